The built-in prompt for leaving a page is titled "Notice" and offers "Confirm" and "Cancel", so users must work out what each button does. Give it wording that says what will happen, with buttons reading "Leave" and "Stay". A custom notice with a blank cancel label, or a blank confirm label when it asks for a confirmation button, should get those same labels. Labels that are supplied must stay as they are.

The default notice carries the title "Notice", a question about leaving the page, and the buttons "Confirm" and "Cancel". The title tells the user nothing, and "Cancel" is ambiguous on a back press, since it can be read as cancelling the page or cancelling the departure. The only thing the alert decides is whether the page is popped, so the buttons can simply name the two outcomes. I also want the title to ask the question and the message to state the consequence, which is returning to the previous page.

The alert hands the notice's button texts straight to DisplayAlert. If a page assigns its own notice and fills in only the title and message, those texts are probably null, unless Notice sets its own defaults, which still has to be checked. As far as I know, Xamarin.Forms rejects an empty cancel text with an ArgumentNullException, and here that would surface inside the queued callback. A null accept text means no accept button, so the user could not leave through the prompt. Both gaps are about wording, and the same two labels fill them, so I keep the labels in private constants shared by the default notice and the alert.

The confirm label needs some care. The notice has a HasConfirmationButton setting, and a page may pass no confirm text on purpose to get a single-button alert. I therefore substitute "Leave" only when HasConfirmationButton is true, and otherwise pass the text on unchanged. I don't want to go further and suppress the button whenever the setting is false, because a notice that supplies a confirm label without setting it gets two buttons today and should keep them. The cancel label is always needed, so a blank one always becomes "Stay". Title and message stay as given, since an alert without a title is a reasonable choice.

For a page that only sets Active on the default notice, the alert currently reads "Notice" with "Confirm" and "Cancel"; it will read "Leave this page?" with "Leave" and "Stay". For a notice with HasConfirmationButton true, ConfirmButtonText null and CancelButtonText "Keep editing", the present call passes null and "Keep editing"; the new one passes "Leave" and "Keep editing". A notice with "Discard" and "Back" shows exactly those before and after.

Menu derives from MenuContainerPage, so it inherits the new wording if it uses the default notice. Any UI test that taps "Confirm" or "Cancel" on that prompt will need the new labels. Tests should pin the default texts, the fallback for each blank label, supplied labels passing through untouched, and a null confirm text staying null when HasConfirmationButton is false. They should also check that only the leave button pops the page.

@@ -28,6 +28,12 @@
         MenuData _menuData;
         Delegate<bool> _backButtonHandler;
         Notice _notice;
+        /// <summary>
+        /// Button labels of the alert shown before leaving the page. The default notice uses them,
+        /// and they stand in for labels that a custom notice needs but leaves blank.
+        /// </summary>
+        const string LeaveButtonText = "Leave";
+        const string StayButtonText = "Stay";
 
         public View Content
         {
@@ -85,12 +91,12 @@
                 {
                     _notice = new Notice
                     {
-                        Title = "Notice",
-                        Message = "Are you sure you want to leave this page?",
+                        Title = "Leave this page?",
+                        Message = "You will return to the previous page.",
                         Active = false,
                         HasConfirmationButton = true,
-                        ConfirmButtonText = "Confirm",
-                        CancelButtonText = "Cancel"
+                        ConfirmButtonText = LeaveButtonText,
+                        CancelButtonText = StayButtonText
                     };
                 }
 
@@ -130,8 +136,24 @@
                     // once and the page is popped only if the user picks the confirm button.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        bool navigateBack = await this.DisplayAlert(this.PreNavigationNotice.Title, this.PreNavigationNotice.Message,
-                            this.PreNavigationNotice.ConfirmButtonText, this.PreNavigationNotice.CancelButtonText);
+                        Notice notice = this.PreNavigationNotice;
+
+                        // Without HasConfirmationButton a missing confirm label may be intended, so
+                        // it is passed on as given.
+                        string confirmText = notice.ConfirmButtonText;
+                        if (notice.HasConfirmationButton && string.IsNullOrWhiteSpace(confirmText))
+                        {
+                            confirmText = LeaveButtonText;
+                        }
+
+                        // The alert always needs a cancel label.
+                        string cancelText = notice.CancelButtonText;
+                        if (string.IsNullOrWhiteSpace(cancelText))
+                        {
+                            cancelText = StayButtonText;
+                        }
+
+                        bool navigateBack = await this.DisplayAlert(notice.Title, notice.Message, confirmText, cancelText);
                         if (navigateBack)
                         {
                             await this.Navigation.PopAsync();
